A grievance row in the diplomatic crisis panel gives no distinct warning when a grievance is about to run out. One with two turns left looks like one with eight, apart from the gauge and the count, so players can easily miss the last chance to use it. Rows for still-valid grievances should flag the final few turns, with the number of turns adjustable per prefab. Prefabs that don't opt in should look unchanged.

Refresh already works out everything a warning needs. numberOfRemainingTurns is maxDuration minus the turns elapsed since TurnWhenObserved, or -1 when maxDuration is negative, and hasDuration says whether the grievance can run out at all. On the row, those values only drive the gauge and the turn count, though. With a maximum of 10 observed on turn 20, turn 25 gives 5 and turn 27 gives 3, and nothing on the row treats the second case as more urgent than the first. The panel orders its rows by remaining turns, which helps a comparison between rows but doesn't tell a player that a given row is nearly gone.

I want a separate mark beside the existing gauge parts, toggled through VisibleSelf the way turnsGaugeGroup is. Recolouring the fill is the obvious alternative, but turnsGaugeFill is a plain UITransform, so that would mean changing the type of a serialized reference and probably repairing prefabs. A new optional reference leaves the existing ones alone, and the artist decides what the warning looks like. The threshold is serialized next to it with a default of 3, since how many turns count as urgent is a design choice. I keep it an absolute number of turns rather than a share of maxDuration: what matters to the player is how many turns remain to act, so a grievance that only ever lasts 3 turns is rightly flagged from the start.

The condition needs more than a comparison with the threshold. A negative maxDuration yields -1 remaining turns, which is below 3, so a grievance without a limit would be flagged if I compared the number alone. A maxDuration of 0 has the same trouble, because the subtraction gives zero or less. Requiring hasDuration rules out both. I also require isValid: an obsolete grievance can no longer be used, so urging the player to hurry would be misleading. A valid grievance at 0 remaining turns stays flagged, and a threshold of 0 therefore narrows the warning to that point.

With the default threshold and the mark assigned, the example above stays unflagged on turn 25 with 5 turns left and becomes flagged on turn 27 with 3. Under the present lines both turns go through the same display with no extra signal. The visibility has to be assigned on every Refresh, not just switched on, so a row reused for a different grievance or one that turns obsolete loses the mark. Existing prefabs have no mark assigned, so that reference has to be checked before use; for them the row behaves as it does today, and someone has to add the mark to the prefab before the warning appears.

A test should pin the boundary at 4 and 3 remaining turns with the default threshold, then a negative and a zero maxDuration, then an invalid grievance with 2 turns left, which must not be flagged. It should also refresh one row from flagged to unflagged, and refresh a row with no mark assigned. NumberOfRemainingTurn must keep returning the same values, because the panel sorts on it.

@@ -54,6 +54,20 @@
 		[SerializeField]
 		private UITransform turnsGaugeMark;
 
+		/// <summary>
+		/// Optional warning mark, shown while a valid grievance is in its last turns. A prefab that
+		/// leaves it unassigned shows no warning.
+		/// </summary>
+		[SerializeField]
+		private UITransform turnsGaugeExpiringMark;
+
+		/// <summary>
+		/// Highest number of remaining turns at which turnsGaugeExpiringMark is shown. With 0, the
+		/// mark only appears once no turn is left.
+		/// </summary>
+		[SerializeField]
+		private int expiringTurnsThreshold = 3;
+
 		[SerializeField]
 		private UILabel turnLabel;
 
@@ -198,6 +212,15 @@
 			// Requiring at least 1 keeps the division below from ever being by zero. A maxDuration
 			// of 0 hides the gauge and takes the else branch.
 			bool hasDuration = maxDuration >= 1;
+			// The mark is assigned on every Refresh, so a reused row never keeps a stale warning.
+			// hasDuration is required because a grievance without a duration has -1 remaining
+			// turns, which would otherwise pass the threshold test. An obsolete grievance can no
+			// longer be used, so it gets no warning.
+			if (turnsGaugeExpiringMark != null)
+			{
+				bool isExpiring = isValid && hasDuration && numberOfRemainingTurns <= expiringTurnsThreshold;
+				turnsGaugeExpiringMark.VisibleSelf = isExpiring;
+			}
 			turnsGaugeGroup.VisibleSelf = hasDuration;
 			if (hasDuration)
 			{
